A tracking session only notices its scheduled stop time when a position event arrives. If fixes dry up, it keeps listening and its caller keeps waiting long past that time. A session should end on schedule without needing another fix, including when it starts after its stop time, and should still honour a stop time that changes midway. Ending must happen once: repeated stop requests should not post the last fix or notify the stop delegate again. A session already stopped must not start listening, and a failure while stopping must still release the waiting caller.

The scheduled stop time is consulted in HandlePositionChanged, through HasDurationElapsed, and that method runs only when the geolocator raises an event. StartTracking itself subscribes and then awaits tcs.Task, which nothing but StopTracking completes. So the end of a timed session depends on the arrival of a fix after the deadline, which is exactly what a device indoors or underground may not deliver.

Take a stop time of 10:00:00 with a last fix at 09:58:30 and the next one at 10:25:00. Under the present lines the session ends at 10:25:00, with the subscription open for 25 extra minutes. If that next fix never comes, the session never ends by itself and the caller stays in its await until something else calls StopTracking. What I want is for the same inputs to end the session just after 10:00:00, handing the 09:58:30 fix to the stop delegate.

The session therefore needs a clock of its own, running beside the events. I add WatchStopTimeAsync, a loop that StartTracking launches. It evaluates scheduledStopTime, calls StopTracking if the time left is below zero, and otherwise waits. The check in the position handler stays, because an event that arrives after the deadline is still a perfectly good moment to stop and costs nothing extra.

The obvious alternative is one delay computed at the start, for the whole remaining duration. I reject it because the constructor takes the stop time as a delegate precisely so that it can change during the session. A single delay would fire at the old time and miss one moved earlier. It could also be asked to wait longer than Task.Delay accepts if a caller uses a very distant date. Capping each wait at 30 seconds and asking the delegate again solves both.

The cap bounds how late a change is seen. Suppose a check runs at 09:30:00 with the stop set for 10:00:00, and at 09:30:05 the stop moves to 09:30:10. The next check is around 09:30:30, so without any fix the session ends about 20 seconds late. When the stop time is stable, the last wait is the remaining time itself plus one millisecond: with 10 seconds left the loop sleeps 10.001 seconds and then finds a negative value. The millisecond matters because the test is strict, and zero time left would otherwise make the loop spin briefly.

Once two sources can end a session, StopTracking must tolerate being called more than once, and today it does not. TrySetCanceled and stopCts.Cancel are harmless on repetition, but SendPosition and stopEvent.Invoke run every time. The calling code already registers StopTracking on a cancellation token and also calls it directly, so a session that ends by itself at 10:00:01 and whose token is cancelled at 10:05:00 probably posts the same fix twice and certainly notifies the stop delegate twice. The new loop would make such overlaps more likely, so I treat this as part of the same problem.

I guard it with Interlocked.Exchange on an int field rather than by testing stopCts. Checking a token and then cancelling it are two steps, and a position event and the loop may well run on different threads. The exchange lets exactly one caller through, and later callers return without doing anything. The existing stopCts then gets a real job: its cancellation wakes the loop from its delay, so a manual stop does not leave a sleeping task behind for up to 30 seconds.

The guard has a cost that I need to pay for. At present, if the stop delegate throws, tcs is never cancelled, but a second StopTracking call can at least try again. With a once-only guard that second chance disappears and the caller would wait forever. So the work after the cancellation goes into a try block, and TrySetCanceled moves to the finally. The exception still reaches whoever called StopTracking, while the awaiting caller is released either way. When the loop is that caller, nobody awaits it, so it logs the failure as a warning instead of losing it silently.

Starting a session that is already stopped needs care too. A token that is cancelled when StopTracking is registered on it runs the callback immediately. StartTracking then subscribes anyway, the await throws at once, and the listener is left behind. With the guard in place a later event could no longer clean that up. I launch the loop first and subscribe only if stopCts has not been cancelled. The loop's first check runs synchronously, so this one condition covers both an earlier stop and a stop time already in the past.

That last case is a visible change. Today a session started late listens until its first fix, then stops; now it ends immediately and the stop delegate receives null, which the comment on StopTracking already describes as possible when no event has arrived. StopListening is then called without a subscription, as already happens when a stop precedes the start. I expect GeolocatorWrapper to accept that, but it still has to be checked.

Position events can also be in flight when the loop stops the session. HandlePositionChanged now returns immediately once stopCts is cancelled, so a late fix neither replaces lastPosition nor gets posted after the final one. One narrow window remains: a stop from another thread between the check in StartTracking and the subscription itself. It exists today as well, and closing it would mean holding a lock across platform calls, which I consider the greater risk.

Callers still see a TaskCanceledException from StartTracking, since tcs ends the same way as before. A test should pin down that a session with a stop time slightly in the future and no events ends by itself and calls the stop delegate once with null. It should also check that two StopTracking calls give one notification, that moving the stop time earlier is honoured within the cap, that a stop before the start leads to cancellation without a subscription, and that a throwing stop delegate still releases the awaiting caller.

@@ -3,7 +3,8 @@
  * waits on a completion source that only StopTracking finishes, by cancelling it. Each position
  * event stores the latest fix. If the scheduled stop time returned by the supplied delegate has
  * passed, the event ends the session; otherwise it forwards the fix through the update delegate at
- * most once per heartbeat interval. StopTracking unsubscribes, posts the last fix, reports it to
+ * most once per heartbeat interval. A watch loop checks the stop time as well, so the session ends
+ * even when no events arrive. StopTracking acts once: it unsubscribes, posts the last fix, reports it to
  * the stop delegate and releases the waiting caller, whose await then ends with a cancellation
  * exception.
  */
@@ -45,6 +46,14 @@
         private readonly TimeSpan trackingInterval;
         private readonly TimeSpan throttlingInterval;
 
+        /// <summary>
+        /// Longest wait between two looks at the scheduled stop time, so that a stop time moved
+        /// earlier is noticed without a position event.
+        /// </summary>
+        private static readonly TimeSpan MaxStopCheckInterval = TimeSpan.FromSeconds(30);
+
+        // Set to 1 by the first StopTracking call; later calls do nothing.
+        private int stopRequested;
         private readonly CancellationTokenSource stopCts = new CancellationTokenSource();
         /// <summary>
         /// Never given a result. Its only completion is TrySetCanceled in StopTracking, which is
@@ -55,8 +64,8 @@
 
         /// <summary>
         /// heartbeatInterval becomes the minimum gap between posts. scheduledStopTime is a delegate
-        /// that is re-evaluated on every position event, so a changed stop time takes effect on the
-        /// next event.
+        /// that is re-evaluated on every position event and at least every MaxStopCheckInterval, so
+        /// a changed stop time takes effect at whichever comes first.
         /// </summary>
         public LocationTrackingRequest(TimeSpan heartbeatInterval, TimeSpan throttlingInterval, Func<DateTime> scheduledStopTime,
                                        Action<Position> updatePositionAction,
@@ -76,7 +85,13 @@
             locationChangedEventOccuredCount = 0;
             locationPostedOnServerCount = 0;
             geolocator.DesiredAccuracy = 1;
-            geolocator.StartListening(HandlePositionChanged, LocationUpdateType.TrackMe);
+            // The first check runs synchronously, so a stop time already in the past ends the
+            // session here. The loop handles its own failures and is not awaited.
+            Task stopWatch = WatchStopTimeAsync();
+            if (!stopCts.IsCancellationRequested)
+            {
+                geolocator.StartListening(HandlePositionChanged, LocationUpdateType.TrackMe);
+            }
             // Blocks until StopTracking cancels the completion source, so callers awaiting
             // StartTracking see a TaskCanceledException rather than a normal return.
             await tcs.Task;
@@ -85,19 +100,60 @@
         /// <summary>
         /// Listening is stopped before the final SendPosition, so no late callback can post after
         /// the final send. The stop delegate receives lastPosition, which is null if no event ever
-        /// arrived. TrySetCanceled does not throw if the source is already cancelled, as it would
-        /// be on a second call.
+        /// arrived. Only the first call has any effect, and it releases the waiting caller even if
+        /// one of the delegates throws.
         /// </summary>
         public void StopTracking()
         {
+            if (Interlocked.Exchange(ref stopRequested, 1) != 0)
+            {
+                return;
+            }
             Logger.Verbose("Tracking - stop tracking called");
             stopCts.Cancel();
-            geolocator.StopListening(LocationUpdateType.TrackMe);
-            SendPosition();
-            stopEvent.Invoke(lastPosition);
-            stopTrackingTime = DateTime.UtcNow;
-            Logger.Info("Stop Time: " + stopTrackingTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"));
-            tcs.TrySetCanceled();
+            try
+            {
+                geolocator.StopListening(LocationUpdateType.TrackMe);
+                SendPosition();
+                stopEvent.Invoke(lastPosition);
+                stopTrackingTime = DateTime.UtcNow;
+                Logger.Info("Stop Time: " + stopTrackingTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'"));
+            }
+            finally
+            {
+                tcs.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session once the scheduled stop time has passed, whether or not position events
+        /// arrive. StopTracking cancels the wait.
+        /// </summary>
+        private async Task WatchStopTimeAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    TimeSpan timeLeft = scheduledStopTime.Invoke() - DateTime.UtcNow;
+                    if (timeLeft < TimeSpan.Zero)
+                    {
+                        StopTracking();
+                        return;
+                    }
+                    // The extra millisecond carries the next check past the strict comparison.
+                    TimeSpan delay = timeLeft + TimeSpan.FromMilliseconds(1);
+                    await Task.Delay(delay < MaxStopCheckInterval ? delay : MaxStopCheckInterval, stopCts.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // the session was stopped while waiting
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Tracking - watching the stop time failed: " + ex.Message);
+            }
         }
 
         private void TrackingSummaryLog()
@@ -121,6 +177,11 @@
         /// </summary>
         private void HandlePositionChanged(object sender, PositionEventArgs e)
         {
+            if (stopCts.IsCancellationRequested)
+            {
+                // late event, the final fix is already being handled
+                return;
+            }
             locationChangedEventOccuredCount++;
             lastPosition = e.Position;
             if (HasDurationElapsed())
